Tab only moves the sensor focus forward through the navigation bar, so going back one screen means tabbing through every other active sensor. Shift+Tab should move the focus to the previous active screen, wrapping around. Forward Tab and the existing public method should behave exactly as they do now.

Right now `Update` calls `FocusNextAvailableSensor` whenever Tab is pressed. That method finds the current focus in `navigationBar` and walks forward with `(currentIndex + i + count) % count`. It skips null and inactive entries and checks the current entry last. There is no way to step backwards. With four active sensors, reaching the previous one takes three presses, and each press plays the woosh through `SetFullScreenSensor`.

I don't want to copy the whole search into a second method, so I'll turn the body into a private helper that takes a step of +1 or -1. `FocusNextAvailableSensor` stays public with the same signature and calls it with +1. A new public `FocusPreviousAvailableSensor` calls it with -1. `Update` picks between them based on `Keyboard.current.shiftKey.isPressed` when Tab is pressed. Both checks come from the Input System device the file already reads. The skip rules, the woosh and the clearing of `currentFocusObj` when nothing is active all stay inside the shared body, so both directions get them.

The index math needs care. In C#, `%` keeps the sign of the left operand, so I'll normalise with `((start + i * step) % count + count) % count`. Nothing focused, or a focus that isn't in the list, gives `currentIndex = -1`. Going forward, that start still yields 0, 1, 2, 3 for a count of 4. Going backward, it would yield 2 first, leaving the last entry until the end. So when `currentIndex` is negative and the step is negative, I'll start from `count` to get 3, 2, 1, 0. The comment that says the search starts at index 0 becomes half true, so I'll rewrite it along with the worked-order comment in the loop.

Example with count 4 and the focus at index 2. Forward still checks 3, 0, 1, 2, same as today. Backward checks 1, 0, 3, 2. With a single active screen, both directions end on that screen, and refocusing it plays no woosh. A test should pin down three things: the forward order is unchanged, the backward order wraps from 0 to the last index, and backward with no focus picks the last active entry.

@@ -189,20 +189,38 @@
             {
                 if (Keyboard.current.tabKey.wasPressedThisFrame)
                 {
-                    FocusNextAvailableSensor();
+                    // Shift+Tab walks the bar backwards.
+                    if (Keyboard.current.shiftKey.isPressed)
+                    {
+                        FocusPreviousAvailableSensor();
+                    }
+                    else
+                    {
+                        FocusNextAvailableSensor();
+                    }
                 }
             }
         }
 
         public void FocusNextAvailableSensor()
         {
+            FocusAvailableSensor(1);
+        }
+
+        public void FocusPreviousAvailableSensor()
+        {
+            FocusAvailableSensor(-1);
+        }
+
+        private void FocusAvailableSensor(int step)
+        {
             if (navigationBar == null || navigationBar.Count == 0)
             {
                 return;
             }
 
             // Stays -1 when nothing is focused or the focus is not in the list, so the search
-            // starts at index 0.
+            // starts at index 0 forwards and at the last index backwards.
             int currentIndex = -1;
             if (currentFocusObj != null)
             {
@@ -210,11 +228,13 @@
             }
 
             int count = navigationBar.Count;
+            int start = (currentIndex < 0 && step < 0) ? count : currentIndex;
             for (int i = 1; i <= count; i++)
             {
-                // With count 4 and currentIndex 2 the order is 3, 0, 1, 2; with -1 it is 0, 1, 2,
-                // 3. The current entry is checked last, so a lone active screen stays focused.
-                int nextIndex = (currentIndex + i + count) % count;
+                // With count 4 and currentIndex 2 the order is 3, 0, 1, 2 forwards and 1, 0, 3, 2
+                // backwards; with -1 it is 0, 1, 2, 3 forwards and 3, 2, 1, 0 backwards. The
+                // current entry is checked last, so a lone active screen stays focused.
+                int nextIndex = ((start + i * step) % count + count) % count;
                 GameObject candidate = navigationBar[nextIndex];
                 if (candidate != null && candidate.activeSelf)
                 {
